The header reader repeats the same sticky-flag pattern four times in RecognizeLine: a guard on the field, a call to GetCommaAttribute with a scratch string, and an assignment back. Each new flag means copying that pattern again, and one slip (a missing guard or a wrong field) would let a later line clear a flag. The "only goes from false to true" rule should be written once, and the flags must keep detecting exactly as they do today.

RecognizeLine runs once for each header line. Four booleans, Is1588Detected, CFIncluded, OneStepClock and DeltaMode, follow the same pattern: `if (!X) X = GetCommaAttribute(s, "<label>", ref t);`. A shared scratch string `t` is declared at the top of the method only to satisfy the ref parameter, and nothing reads it afterwards. The guard is what makes each flag sticky. Once it is true, GetCommaAttribute is not called again for it, so a later line without the label cannot reset it. The rule is spread over four lines and depends on each one repeating its field name twice. Copying one line and forgetting to change the guard would compile without complaint and quietly break the rule.

I want one small private method that owns the rule. It takes the current flag value, the line and the label. It returns true at once when the flag is already set, and otherwise returns what GetCommaAttribute reports for the label. Each call site then becomes `Flag = DetectOnce(Flag, s, "<label>");`, so the field name appears only in the assignment and its argument. The scratch string moves into the helper, and the `var t` declaration at the top of RecognizeLine goes away because no other line uses `t`.

I considered passing the flag by ref so the helper assigns it directly. The file already passes fields by ref to GetAttribute, so that would fit. I prefer returning the value, because the assignment at the call site makes clear that the field can change on this line. Returning also keeps the early exit simple: when the flag is set, GetCommaAttribute is not called at all, which matches the present `if (!X)` guard. I am not touching the StartTime fallback or the GetAttribute calls. They follow a different pattern, "first match wins per line", and folding them in would blur two rules.

Two details need care. First, the order of calls must not change: Is1588Detected is still checked before GetInterPacketTimestamp, and the other three flags still come between Data Record Size and the ESMC attributes. Second, each call now gets a fresh empty scratch string instead of sharing one. GetCommaAttribute probably only writes to that argument when it finds the label, and the result is discarded either way, so the flags should come out the same. That is still worth checking against CsvBaseHeader. The doc comment on RecognizeLine describes the guard, so I will reword it to name the helper. The public fields keep their names, so the cast to Mode1588_Csv_006 in Mode1588_Csv still reads the same fields.

Consider a line containing "CF included" while CFIncluded is false. Today the guard passes, GetCommaAttribute probably returns true, and CFIncluded becomes true. Afterwards DetectOnce sees false, calls GetCommaAttribute with the same label and returns the same true. Now consider a later line "ESMC Monitoring,ON" while CFIncluded is already true. Today the guard skips the call and the field stays true. Afterwards DetectOnce returns true without calling GetCommaAttribute, and assigning that back leaves the field true.

A test should feed a sequence of lines through RecognizeLine where each flag label appears once, early, followed by unrelated lines. It should assert that all four flags end true and that a file without the labels leaves them false. That pins down both detection and the stickiness the helper is meant to guarantee.

@@ -32,14 +32,13 @@
         }
 
         /// <summary>
-        /// The flag fields only go from false to true: once a line sets one, its guard skips the
-        /// check, so later lines cannot clear it. The start time is looked for under "Start" first
-        /// and under "Saved" only when that fails.
+        /// The flag fields only go from false to true: each is passed through DetectOnce, which
+        /// skips the check once the flag is set, so later lines cannot clear it. The start time is
+        /// looked for under "Start" first and under "Saved" only when that fails.
         /// </summary>
         public override void RecognizeLine(TextReader reader, string s)
         {
-            var t = string.Empty;
-            if (!Is1588Detected) Is1588Detected = GetCommaAttribute(s, "1588 Timestamp and Packet Data", ref t);
+            Is1588Detected = DetectOnce(Is1588Detected, s, "1588 Timestamp and Packet Data");
             GetInterPacketTimestamp(s, ref InterPacketTimestamp);
             GetCommaAttribute(s, "Paragon Capture", ref Version);
             if (!GetAttribute(s, "Start", ref StartTime, 1, true)) GetCommaAttribute(s, "Saved", ref StartTime, 1, true);
@@ -47,11 +46,23 @@
             GetAttributeWithMissingComma(s, "Instrument Name", "Serial Number", ref SerialNumber, 3);
             GetAttribute(s, "Capture Mode", ref CaptureMode);
             GetAttribute(s, "Data Record Size", ref DataRecordSize);
-            if (!CFIncluded) CFIncluded = GetCommaAttribute(s, "CF included", ref t);
-            if (!OneStepClock) OneStepClock = GetCommaAttribute(s, "1step clock", ref t);
-            if (!DeltaMode) DeltaMode = GetCommaAttribute(s, "1588 Delta Delay Mode", ref t);
+            CFIncluded = DetectOnce(CFIncluded, s, "CF included");
+            OneStepClock = DetectOnce(OneStepClock, s, "1step clock");
+            DeltaMode = DetectOnce(DeltaMode, s, "1588 Delta Delay Mode");
             GetAttribute(s, "ESMC Monitoring", ref ESMCMonitoring);
             GetAttribute(s, "ESMC Tx Monitor", ref ESMCTxMonitor);
         }
+
+        /// <summary>
+        /// Returns true when the flag is already set, without looking at the line; otherwise reports
+        /// whether the line carries the comma attribute named by key. Assigning the result back to
+        /// the flag keeps it from ever going from true to false.
+        /// </summary>
+        private bool DetectOnce(bool alreadySet, string s, string key)
+        {
+            if (alreadySet) return true;
+            var value = string.Empty;
+            return GetCommaAttribute(s, key, ref value);
+        }
     }
 }
